The custom word list grows only word by word, and each accepted word sorts the list and rewrites the dictionary file. Someone who already has a text file of family and place names, perhaps from another computer, has no way to bring it in as a whole.

Let the program take a text file with one word per line and merge its words into the custom list. Blank lines, surrounding spaces, repeats and a leading `#LID` language line must not become entries. Existing words stay, and the caller learns how many words were new. An unreadable file is logged and changes nothing.

The settings collection is the master copy, and the text file is derived from it. The tail of the add method shows the cost of each accepted word: the collection is sorted into a new `ObservableCollection<string>`, assigned back to settings, and `CreateCustomDictionary` rewrites the file. That suits a right-click on one word. It is a poor fit for a list of several hundred names, because a caller looping over it would sort and rewrite once per name.

The gap matters in a family tree program, where surnames and village names are exactly what a stock spell checker rejects. The file itself is no way in either, since it only mirrors the settings list, and the next change to that list overwrites whatever was typed or copied there. So I want an entry point beside the add method that takes a path, merges the words into settings and lets the existing writer produce the file. I call it `ImportCustomDictionary`, and it returns the number of new words so that a dialog can say something useful.

I considered having it call the add method for each line. That reuses code but keeps the repeated sorting and writing, and it gives no count. Working out the new words first, then doing one sort and one write, is simpler to reason about. `Except` handles both kinds of repeat at once: words already in the list and words that occur twice in the file. It compares strings by plain equality, so "Smith" and "smith" remain separate entries.

Take a settings list of ["Anna", "Zoll"] and a file with the lines "#LID 1031", "Meyer", " Anna ", an empty line and "Meyer" again. Today nothing reads such a file, so the list stays as it is unless someone adds "Meyer" by hand. With the import, trimming turns " Anna " into "Anna", which is already known; the language line and the empty line drop out; one "Meyer" survives. Settings become ["Anna", "Meyer", "Zoll"] and the result is 1. Importing the same file again finds nothing new, returns 0 and leaves both the collection instance and the file untouched.

The `#LID` line deserves its own rule because WPF lexicon files may open with one to name their language. Treated as a word it would be harmless on screen but would sit in the user's list, and after sorting it could land at the top of our own file, where the spell checker would take it as an instruction. Skipping any line with that prefix avoids this. A line holding two words stays one entry, because the format is one entry per line and guessing at separators would be wrong for some names.

The user can also pick our own dictionary file, for instance after typing words into it. A second running copy could be rewriting it at that moment, so the read has to take the mutex that the loader and the writer already share. That would put the same literal in a third place, where a typing slip would silently break the exclusion, so I give the name one constant with its value unchanged. The import releases the mutex before it calls `CreateCustomDictionary`, which takes it again, so nothing depends on whether `MutexLock` can be nested.

For failures I follow the loader, which catches the exception and passes it to `Logger.Log`. A missing, locked or null path therefore returns 0 with settings untouched. The drawback is that a caller cannot tell a failed read from a file without new words except through the log; I accept that for now. The text is read as UTF-8, matching what the writer produces, so an old file in a regional code page may lose its umlauts.

A test should pin down the example above, including the count and the order, and the second import returning 0. It should also cover a settings list that is null, where the import starts from an empty collection, and a path that does not exist, where the list must be the same instance afterwards. The comment at the top needs to mention the import too, since it describes who edits the list and who takes the mutex.

@@ -5,8 +5,9 @@
  * later, languages come from the installed keyboard layouts and a text box's SpellCheck loads the
  * custom file; otherwise a fixed set of German, French and en-US/en-001 parents is used. The add,
  * remove and clear methods edit the settings collection and then call CreateCustomDictionary to
- * rewrite the file. Writing the file and loading it into a spell checker take the same named
- * mutex, so the two never overlap.
+ * rewrite the file. ImportCustomDictionary does the same once for a whole word list, unless the
+ * list holds nothing new. Writing the file, loading it into a spell checker and reading a list to
+ * import take the same named mutex, so they never overlap.
  */
 using Telvozo.MyFamilyTreeLocalization;
 using Microsoft.Win32;
@@ -40,6 +41,10 @@
         /// AddCustomDictionary.
         /// </summary>
         private static readonly string _customDictionaryPath = FoldersManager.Documents(@"MyFamilyTree\CustomDictionary.txt");
+        /// <summary>
+        /// Names the mutex held by everything that reads, loads or rewrites the custom file.
+        /// </summary>
+        private const string _customDictionaryMutexName = @"81b80bcb4e39449abf7a638a49d5ffb8\0001";
 
         internal static DictionaryManager Instance => _instance ?? (_instance = new DictionaryManager());
 
@@ -182,7 +187,7 @@
 
                 // Uses the same mutex name as CreateCustomDictionary, so the file is not loaded
                 // while it is being rewritten. Timeout.Infinite waits with no limit.
-                using (var mutexLock = new MutexLock(@"81b80bcb4e39449abf7a638a49d5ffb8\0001", Timeout.Infinite))
+                using (var mutexLock = new MutexLock(_customDictionaryMutexName, Timeout.Infinite))
                 {
                     if (File.Exists(_customDictionaryPath))
                     {
@@ -234,6 +239,42 @@
             CreateCustomDictionary();
         }
 
+        /// <summary>
+        /// Merges a text file with one word per line into the settings list and returns how many
+        /// words were new. A file that cannot be read is logged and changes nothing.
+        /// </summary>
+        internal static int ImportCustomDictionary(string filePath)
+        {
+            string[] lines;
+            try
+            {
+                // The chosen file may be the custom dictionary itself, so it is not read while it
+                // is being rewritten.
+                using (var mutexLock = new MutexLock(_customDictionaryMutexName, Timeout.Infinite))
+                {
+                    lines = File.ReadAllLines(filePath, Encoding.UTF8);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex, true);
+                return 0;
+            }
+
+            var customDictionary = Properties.Settings.Default.CustomDictionary ?? new ObservableCollection<string>();
+
+            // A lexicon file may start with a language line such as "#LID 1031", which is not a
+            // word. Except also drops words that occur twice in the file.
+            List<string> newWords = lines.Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#LID", StringComparison.Ordinal)).Except(customDictionary).ToList();
+            if (newWords.Count == 0)
+                return 0;
+
+            // Sorts and rewrites the file once for the whole import.
+            Properties.Settings.Default.CustomDictionary = new ObservableCollection<string>(customDictionary.Concat(newWords).OrderBy(c => c));
+            CreateCustomDictionary();
+            return newWords.Count;
+        }
+
         internal static void RemoveFromCustomDictionary(object word)
         {
             // A whitespace-only word gets past this check, finds no match and leaves the list
@@ -267,8 +308,9 @@
             // This allows users to add words that correspond to their interests.              
             try
             {
-                // Serializes writers with the loader in AddCustomDictionary.
-                using (var mutexLock = new MutexLock(@"81b80bcb4e39449abf7a638a49d5ffb8\0001", Timeout.Infinite))
+                // Serializes writers with the loader in AddCustomDictionary and with the reader in
+                // ImportCustomDictionary.
+                using (var mutexLock = new MutexLock(_customDictionaryMutexName, Timeout.Infinite))
                 {
                     // Documents\MyFamilyTree is made here; nothing else creates it.
                     Directory.CreateDirectory(Path.GetDirectoryName(_customDictionaryPath));
